In the 112A and 115AD grids, a row whose period code is neither "BE" nor "AE" counts towards the balance total but not towards the before/after 23rd July split or its grand total. Nothing on screen says so, so the figures carried into sprLTCG can disagree without explanation. Show a notice beside each grid's grand total naming the rows left out and the balance they hold, and shorten the list when there are many. It should ignore rows with no balance, clear once the rows are coded, and never interrupt entry. All computed figures must stay as they are.

Both change handlers keep two views of column 14. Every row goes into the balance box, and the same row then goes into the "BE" box or the "AE" box depending on column 1. There is no third branch, so a row with an empty or unexpected code falls through silently. The comment in the 112A loop already admits that txtTot112A can be smaller than the balance total, but only someone reading the source learns that.

The gap matters because all three figures travel onward. The 112A handler writes the balance to row 48 of column 4 in sprLTCG and the two split totals to rows 49 and 50. The 115AD handler does the same at rows 89 to 91. When a row has no code, the first figure can differ from the sum of the other two, and the user has to hunt through the grid for the reason.

Take three 112A rows with balances of 1900 coded "BE", 600 coded "AE" and 400 with no code. Today txtBalance112A ends at 2900 while txtTot112A ends at 2500, and sprLTCG receives 2900, 1900 and 600. Afterwards those numbers are identical, but a notice beside txtTot112A reads "Row(s) 3: not marked as before or after 23rd July 2024, so a balance of 400 is not included in this total."

I don't want to guess a period for an uncoded row. Putting it in either half would make the totals agree, but it would also turn missing input into a figure on the return. Leaving it out of the balance is no better, since that hides a gain. The arithmetic is honest as it stands; what is missing is telling the user about it.

For the display I choose an ErrorProvider. It comes with Windows Forms, which the file already imports, and it needs no new control in the form's layout. A message box would be wrong here because the handlers run on each grid change, and a user part way through a row has often not picked the code yet. I turn blinking off for the same reason: the text changes as amounts change, and the default style would flash each time.

Colouring the offending cells is another possibility. It would mean altering cell styles and restoring them afterwards, and I would have to check how styled cells affect the non-empty row count that probably bounds the loop. Attaching the notice to the total box avoids that question and puts the explanation next to the number it explains.

I collect the rows inside the existing loop, as the final branch after the "BE" and "AE" tests. That way the notice covers only rows the split skips, and the rule for what counts as coded stays in one place per grid. A separate scan after the loop would have to repeat both comparisons and could drift from them. The comparison is case-sensitive, so a lowercase "be" is left out of the split today and will be named in the notice.

The new branch only accepts rows whose column 14 is not zero. A row just begun, with no balance yet, takes nothing away from the grand total, so naming it would be noise. I test each row rather than comparing the two totals at the end, because rows can cancel. Two uncoded rows of 300 and -300 leave the balance and the split in agreement, yet both halves are still missing an entry. Both rows get named, with a combined balance of 0.

Comparing the boxes would also raise false alarms from rounding. The split totals are rounded separately before they are summed, so 10.5 and 10.5 give 20, while the balance box rounds their sum of 21 to 21. Both rows are coded and nothing is missing. Counting rows sidesteps that. The left-out balance is summed unrounded and rounded once for the message, matching how the boxes are treated.

A grid can hold a lot of rows, and an endless list of numbers would make the tooltip useless. I name at most ten and then state how many remain, so twelve uncoded rows read as 1 to 10 followed by "and 2 more". The balance still covers all twelve. Row numbers are the zero-based index plus one, which is probably what the grid's row headers show; that is worth confirming on screen.

Clearing needs no special handling. Each run starts with an empty list and always finishes by calling the shared helper, which sets an empty error text when no rows were collected, and that removes the icon. Coding the last open row or emptying the grid therefore takes the notice away at the next change. One provider serves both grids because it stores its text per control, so the 112A notice and the 115AD notice are independent. The form is still created through its parameterless constructor and made a child of the main window; a field initialiser on the class doesn't disturb either.

A test should pin the three-row example, with the unchanged figures and the message text, then code the third row as "AE" and expect 2900 in both totals and no notice. It should also cover an uncoded row with zero balance, the cancelling pair, exactly ten and then eleven uncoded rows, and a lowercase code. The same cases belong on 115AD, plus one where only one grid has an uncoded row, to show that the other total stays unmarked. The space to the right of the two total boxes should be checked by eye, since the icon is drawn there.

@@ -4,9 +4,11 @@
  * When a grid changes, its rows are summed into summary text boxes, and column 14 is also split by
  * the "BE"/"AE" code in column 1. Three of those totals are written into fixed cells of column 4
  * of sprLTCG, and that sheet's change handler then runs unless blnLoadFormITR is set. A forward
- * advance appends a row so entry can continue.
+ * advance appends a row so entry can continue. Rows that have a balance but neither code are
+ * missing from the split, so a notice beside the split's grand total names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +17,35 @@
 {
 	public partial class frmITR5U_25 : Form
 	{
+		// Row numbers beyond this many are only counted, so that the notice stays readable.
+		private const int intMaxUncodedRows = 10;
+
+		/// <summary>
+		/// Carries the notice beside each grid's 23rd July grand total. Blinking is off because the
+		/// text can change with every change to the grid.
+		/// </summary>
+		private readonly ErrorProvider errTot23July = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
+		/// Names the rows that the grand total in txtTotal leaves out, together with the balance
+		/// they hold. An empty list removes the notice.
+		/// </summary>
+		private void ShowUncodedRows(Control txtTotal, List<string> lstRows, double dblBalance)
+		{
+			if (lstRows.Count == 0)
+			{
+				errTot23July.SetError(txtTotal, "");
+				return;
+			}
+			int intNamed = Math.Min(lstRows.Count, intMaxUncodedRows);
+			string strRows = string.Join(", ", lstRows.GetRange(0, intNamed).ToArray());
+			if (lstRows.Count > intNamed)
+			{
+				strRows += " and " + (lstRows.Count - intNamed) + " more";
+			}
+			errTot23July.SetError(txtTotal, "Row(s) " + strRows + ": not marked as before or after 23rd July 2024, so a balance of " + Math.Round(dblBalance) + " is not included in this total.");
+		}
+
 		private void sprUnlisted_Leave(System.Object sender, System.EventArgs e)
 		{
 			MinimisedSprad(sprUnlisted);
@@ -37,6 +68,9 @@
 			// zero. With an empty grid the loop is skipped, and after rounding every box shows
 			// "0".
 			short RowCurrent = 0;
+			// Rows that the 23rd July split leaves out, and the balance they hold.
+			List<string> lstUncoded = new List<string>();
+			double dblUncoded = 0;
 			txtSaleValue112A.Text = "";
 			txtCostAcqWithoutIndx112A.Text = "";
 			txtAcquisitionCost112A.Text = "";
@@ -68,7 +102,7 @@
 				txtBalance112A.Text = Conversion.Val(txtBalance112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[RowCurrent, 14].Value) + "";
 				// The comparison is binary, so it is case-sensitive. Rows whose column 1 is
 				// neither "BE" nor "AE" add to txtBalance112A only, so txtTot112A can be smaller
-				// than the balance total.
+				// than the balance total. The last branch collects those rows for the notice.
 				if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprCG112A_Sheet1.Cells[RowCurrent, 1].Value, "BE", false)))
 				{
 					// 23rd July 2024
@@ -78,6 +112,13 @@
 				{
 					// 23rd July 2024
 					txtTot112AAft23July.Text = Conversion.Val(txtTot112AAft23July.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[RowCurrent, 14].Value) + "";
+				}
+				else if (Conversion.Val(sprCG112A_Sheet1.Cells[RowCurrent, 14].Value) != 0)
+				{
+					// A row without a balance takes nothing away from the split, so it is not
+					// collected. Row numbers are shown counting from 1.
+					lstUncoded.Add((RowCurrent + 1).ToString());
+					dblUncoded += Conversion.Val(sprCG112A_Sheet1.Cells[RowCurrent, 14].Value);
 				}
 			}
 			// Math.Round with no mode rounds midpoints to even: 1500.5 becomes 1500 and 1501.5
@@ -96,6 +137,8 @@
 			// The grand total adds the two split totals after they are rounded. For example, 10.5
 			// and 10.5 give 10 + 10 = 20 rather than a rounded 21.
 			txtTot112A.Text = Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(txtTot112AAft23July.Text) + "";
+			// Called even when no row was collected, so that an earlier notice is removed.
+			ShowUncodedRows(txtTot112A, lstUncoded, dblUncoded);
 			// Rows 48, 49 and 50 of column 4 in sprLTCG are fixed targets, so these indices must
 			// follow any change to that sheet's layout.
 			sprLTCG_Sheet1.Cells[48, 4].Value = Conversion.Val(txtBalance112A.Text);
@@ -126,6 +169,9 @@
 		private void sprCG115AD_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
 			short RowCurrent = 0;
+			// Rows that the 23rd July split leaves out, and the balance they hold.
+			List<string> lstUncoded = new List<string>();
+			double dblUncoded = 0;
 			txtSaleValue115AD.Text = "";
 			txtCostAcqWithoutIndx115AD.Text = "";
 			txtAcquisitionCost115AD.Text = "";
@@ -160,6 +206,13 @@
 					// 23rd July 2024
 					txtTot115ADAft23July.Text = Conversion.Val(txtTot115ADAft23July.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[RowCurrent, 14].Value) + "";
 				}
+				else if (Conversion.Val(sprCG115AD_Sheet1.Cells[RowCurrent, 14].Value) != 0)
+				{
+					// A row without a balance takes nothing away from the split, so it is not
+					// collected. Row numbers are shown counting from 1.
+					lstUncoded.Add((RowCurrent + 1).ToString());
+					dblUncoded += Conversion.Val(sprCG115AD_Sheet1.Cells[RowCurrent, 14].Value);
+				}
 			}
 			txtSaleValue115AD.Text = Math.Round(Conversion.Val(txtSaleValue115AD.Text)) + "";
 			txtCostAcqWithoutIndx115AD.Text = Math.Round(Conversion.Val(txtCostAcqWithoutIndx115AD.Text)) + "";
@@ -173,6 +226,8 @@
 			txtTot115ADBef23July.Text = Math.Round(Conversion.Val(txtTot115ADBef23July.Text)) + "";
 			txtTot115ADAft23July.Text = Math.Round(Conversion.Val(txtTot115ADAft23July.Text)) + "";
 			txtTot115AD.Text = Conversion.Val(txtTot115ADBef23July.Text) + Conversion.Val(txtTot115ADAft23July.Text) + "";
+			// Called even when no row was collected, so that an earlier notice is removed.
+			ShowUncodedRows(txtTot115AD, lstUncoded, dblUncoded);
 			// These values are rounded again before they are stored, although the text boxes
 			// already hold whole numbers.
 			sprLTCG_Sheet1.Cells[89, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
